The RPS test application can only produce one or two sequences. Asking for more is silently treated as two, so no test can cover a context of use being suspended in a later sequence, only replaced. Asking for three sequences should build a third sequence that suspends the replacing context of use and adds a new document with its own context of use. One and two sequences stay exactly as they are.

Today the constructor takes a `sequences` argument but only checks `sequences < 2`. Any value of 2 or more builds the same two sequences: sequence 1 holds doc-1, the STUDY1 keyword definition, cou-1 and the contact, and sequence 2 holds doc-2, STUDY2 and cou-2, which replaces cou-1. Asking for `sequences: 3` gives exactly that result, with no sign that the third sequence was ignored. The only lifecycle the fixture can express is replacement. Context of use statuses other than active cannot appear, because `ContextOfUse` hardcodes `<statusCode code="active"/>`.

I want three sequences to mean something. Sequence 3 gets a new document, doc-3 ("Amendment", m1/amendment.txt). It also carries two contexts of use. One is cou-2 again, same document, with status "suspended" and no replacementOf. The other is a fresh cou-3 pointing at doc-3. Both are built by `ContextOfUse`, which gets a trailing optional `status` parameter defaulting to "active". Every existing call therefore produces byte-identical XML. Rather than adding a separate builder for suspended entries, I concatenate the two component strings and pass them as the `contextOfUse` argument of `Sequence`. That works because `Sequence` splices that string in directly after the code element. Keywords and contacts are passed as empty strings, the same way sequence 2 passes no contact. doc-3 also goes through `Document` with `wrongChecksumOf`, so `wrongChecksumOf: "doc-3"` corrupts its integrity check the same way it does for the other documents.

`Sequence` indexes `SubmissionUnitIds[sequence - 1]`, and the default array has only two ids. A third sequence would throw IndexOutOfRangeException. The default becomes `Enumerable.Range(0, sequences > 2 ? 3 : 2)` mapped to new GUIDs, so one and two sequences still get two ids. That matters because a caller reads `first.SubmissionUnitIds[1]` from a default application. System.Linq is already imported. A caller who passes explicit ids must supply three if they ask for three sequences. That is the same contract that already holds for two. Values above 3 build three sequences, just as values above 2 used to build two. The class summary comment is extended to describe sequence 3.

For example, `new RpsApplication()` still writes folders 1 and 2. Sequence 2's cou-2 is still active and still carries its replacementOf cou-1, and there are two submission unit ids. `new RpsApplication(sequences: 3)` used to write the same two folders. It now also writes folder 3, containing m1/amendment.txt with content "amendment", a sha256.txt for the new XML, and a submission unit whose id is the third GUID. That unit's components are cou-2 with `<statusCode code="suspended"/>` and cou-3 with `<statusCode code="active"/>`, and its application holds the doc-3 component.

A test built on this should run sequence 3 and assert that cou-2 ends up suspended, not superseded, and that cou-3 and doc-3 are imported. It should also check that the keyword references inside the suspended context of use (STUDY1 and ich_species_1) still resolve against definitions from earlier sequences.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A small US eCTD 4.0 application folder: sequence 1 defines a document, a study keyword, a
     /// context of use (with the study and a species keyword) and the promotional contact;
-    /// sequence 2 adds a document and a context of use replacing the first one.
+    /// sequence 2 adds a document and a context of use replacing the first one; with three sequences,
+    /// sequence 3 suspends that replacing context of use and adds a third document with its own context of use.
     /// </summary>
     public class RpsApplication
     {
@@ -25,7 +26,7 @@
         public RpsApplication(string number = null, string[] submissionUnitIds = null, int sequences = 2, string wrongChecksumOf = null)
         {
             Number = number ?? new Random().Next(100000, 999999).ToString();
-            SubmissionUnitIds = submissionUnitIds ?? new[] { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+            SubmissionUnitIds = submissionUnitIds ?? Enumerable.Range(0, sequences > 2 ? 3 : 2).Select(_ => Guid.NewGuid().ToString()).ToArray();
             Folder = Path.Combine(EngineTestHost.NewTempFolder("rps"), "nda" + Number);
 
             var cover = Document("doc-1", "Cover letter", "m1/cover.txt", "cover letter", wrongChecksumOf);
@@ -36,6 +37,10 @@
             var report = Document("doc-2", "Study report", "m1/report.txt", "study report", wrongChecksumOf);
             Sequence(2, report.Xml, KeywordDefinition("STUDY2", "study2_$Study Two"),
                 ContextOfUse("cou-2", "doc-2", "<replacementOf><relatedContextOfUse><id root=\"cou-1\"/></relatedContextOfUse></replacementOf>"), "", report.File);
+            if (sequences < 3)
+                return;
+            var amendment = Document("doc-3", "Amendment", "m1/amendment.txt", "amendment", wrongChecksumOf);
+            Sequence(3, amendment.Xml, "", ContextOfUse("cou-2", "doc-2", "", "suspended") + ContextOfUse("cou-3", "doc-3", ""), "", amendment.File);
         }
 
         public string SubmissionUnitPath(int sequence) => Path.Combine(Folder, sequence.ToString(), "submissionunit.xml");
@@ -64,9 +69,9 @@
             "<referencedBy><keywordDefinition><code code=\"ich_keyword_type_8\" codeSystem=\"2.16.840.1.113883.3.989.2.2.1.9.1\"/><statusCode code=\"active\"/>" +
             "<value><item code=\"" + code + "\" codeSystem=\"" + SenderCodeSystem + "\"><displayName value=\"" + displayName + "\"/></item></value></keywordDefinition></referencedBy>";
 
-        private static string ContextOfUse(string id, string document, string replaces) =>
+        private static string ContextOfUse(string id, string document, string replaces, string status = "active") =>
             "<component><priorityNumber value=\"1\"/><contextOfUse><id root=\"" + id + "\"/><code code=\"ich_4.2.1.1\" codeSystem=\"2.16.840.1.113883.3.989.2.2.1.1.1\"/>" +
-            "<statusCode code=\"active\"/><derivedFrom><documentReference><id root=\"" + document + "\"/></documentReference></derivedFrom>" +
+            "<statusCode code=\"" + status + "\"/><derivedFrom><documentReference><id root=\"" + document + "\"/></documentReference></derivedFrom>" +
             "<referencedBy><keyword><code code=\"STUDY1\" codeSystem=\"" + SenderCodeSystem + "\"/></keyword></referencedBy>" +
             "<referencedBy><keyword><code code=\"ich_species_1\" codeSystem=\"" + SpeciesCodeSystem + "\"/></keyword></referencedBy>" + replaces + "</contextOfUse></component>";
 
